On the user certificates page, every new search throws away the administrator's place. If they are working on one event and adjust the date range, the dropdown goes back to the first event in the list and their choice of attendees is lost, even when the same event is still in the new results. They then have to find the event and tick everyone again. A search should stay on the chosen event, with the same attendees ticked, whenever the new range still includes it. If the event is no longer in range, the page should show the first event, as it does today.

LoadPage serves both the first display and, probably, every later search. It stores the two picker dates, binds ddlEvents to the events for that range and calls LoadBookings. Nothing around the DataBind call notes which entry was chosen beforehand or selects anything afterwards, so a freshly bound dropdown falls to its first entry. The method's own summary says as much: it loads attendees for the first entry. That suits the first display, but not an administrator who is halfway through an event and only wants a wider range.

The ticks go the same way. LoadBookings loads the attendees again, and the rebuilt rows probably start out unticked. Restoring only the dropdown would therefore solve half the problem: the right event would come back with the selection gone. The two belong together, because a set of ticks only means something for the event it was made on.

The event has to be recognised by value and not by position. DataValueField is EventNameAndStartDateFormattedWithId, which by its name carries the event's name, start date and id, so it should identify the same dated event in two different lists. An index would not. Suppose the list is A, B, C with C chosen, at index 2, and an earlier start date brings two more events in ahead of A. C is now at index 4, and index 2 is A. Reusing the number would silently show the wrong attendees, which is worse than going back to the top.

So I read ddlEvents.SelectedValue and the ticked ids at the very start of LoadPage, before the dropdown is bound again. After DataBind I ask the new items for the old value. If it is there, I select it before LoadBookings runs, so the attendees loaded are those of the kept event, and then I put the ticks back. With A, B, C and C chosen with two attendees ticked, the present lines end on A after any search that still returns A first. The new lines end on C with those two ticked, provided C is in the new range.

If C has dropped out of the range, FindByValue returns null, nothing is selected by hand, and the dropdown shows the first entry as it does now. The ticks are not applied in that case, because ids gathered for one event have no business on another. On the first display the dropdown has no items, so SelectedValue is an empty string, which should match no event, and the page opens exactly as before. The same holds for a search that follows one with no results.

For the ticks I compare the hidden bookingId value of each row, not the row number. Bookings can be added or cancelled between two searches, and row numbers would then shift a tick onto a neighbour. An attendee who has gone simply matches nothing. Someone who has booked in the meantime comes up unticked, because I assign Checked from the lookup for every row and do not only switch it on. Nobody is picked for a certificate without the administrator having ticked them.

One consequence deserves a thought: rows still ticked when the search is made stay ticked afterwards, including any whose certificates may already have been emailed. I accept that, since the ticks are in plain sight and are the same ones that were there a moment earlier. Clearing them after a send would be a separate decision about the email action, and I leave that action alone.

A test should choose an event other than the first, tick some of its attendees, widen the range so that another event sorts ahead of it, and check that the event and exactly those ticks survive. A second should narrow the range until the event falls out, and expect the first entry with nothing carried over. Opening the page fresh, as the existing admin page test does, should still land on the first event.

@@ -4,7 +4,8 @@
  * search dates into ViewState, and SelectedEvents always reads those stored dates. As a result,
  * dropdown changes and grid commands keep using the searched range even if the pickers are changed
  * later. Bookings flattens each booking into its booker plus its guests, and grid rows are matched
- * back to that list by IdFormatted.
+ * back to that list by IdFormatted. A new search stays on the chosen event, with its ticked
+ * attendees, as long as the new range still contains that event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         /// <summary>
         /// Stores the range before anything reads SelectedEvents, which fetches again on every
         /// read. It then shows either the no-events row or the event row with the grid and both
-        /// links. Finally it rebinds the dropdown and loads attendees for its first entry.
+        /// links. Finally it rebinds the dropdown and loads attendees for the event that was chosen
+        /// before, with the same rows ticked, or for the first entry if that event is not listed.
         /// </summary>
         private void LoadPage()
         {
+            // read before the dropdown and the grid are bound again
+            string previousEvent = ddlEvents.SelectedValue;
+            IList<string> tickedIds = GetTickedAttendeeIds();
+
             ViewState["startDate"] = calStartDate.SelectedDate.Value;
             ViewState["endDate"] = calEndDate.SelectedDate.Value;
             pnlNoEvents.Visible = (SelectedEvents.Count() == 0);
@@ -54,7 +60,16 @@
             ddlEvents.DataValueField = "EventNameAndStartDateFormattedWithId";
             ddlEvents.DataSource = SelectedEvents;
             ddlEvents.DataBind();
+            bool eventKept = ddlEvents.Items.FindByValue(previousEvent) != null;
+            if (eventKept)
+            {
+                ddlEvents.SelectedValue = previousEvent;
+            }
             LoadBookings();
+            if (eventKept)
+            {
+                RestoreTickedAttendees(tickedIds);
+            }
         }
 
         /// <summary>
@@ -94,6 +109,32 @@
                 lblResult.Visible = false;
                 grdConfirmedAttendees.DataSource = Bookings;
                 grdConfirmedAttendees.DataBind();
+            }
+        }
+
+        private IList<string> GetTickedAttendeeIds()
+        {
+            List<string> retVal = new List<string>();
+            foreach (DataGridItem item in grdConfirmedAttendees.Items)
+            {
+                CheckBox cb = (CheckBox)item.FindControl("chkSelect");
+                if (cb.Checked)
+                {
+                    retVal.Add(((HiddenField)item.FindControl("bookingId")).Value);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Matches rows by their hidden id, as bookings may have changed since the ticks were read.
+        /// </summary>
+        private void RestoreTickedAttendees(IList<string> tickedIds)
+        {
+            foreach (DataGridItem item in grdConfirmedAttendees.Items)
+            {
+                HiddenField hid = (HiddenField)item.FindControl("bookingId");
+                ((CheckBox)item.FindControl("chkSelect")).Checked = tickedIds.Contains(hid.Value);
             }
         }
 
